Barcode orientation and barcode type settings can hold several choices at once, but a combined value turns into a bare number when converted to text, so logs and settings displays are unreadable. Combined values should show the names of their members. Single values and the integer codes must stay the same.

Both barcode enums are bit masks by design. The orientation members are single bits meant to be OR-combined, with Autodetect = 15 as their union, and the barcode types work the same way with Autodetect = -1. Neither type is declared to the runtime as a mask, though. ToString therefore looks for one member equal to the whole value and, finding none, falls back to the number. The comments even record this as a known quirk. It also reaches past plain text: the framework's EnumConverter, which property grids use, rejects an undefined value of an enum that is not marked as flags, so a legitimate combination can fail there.

The cause is only the missing attribute, so I put [Flags] on both types. A formatting helper would leave every ordinary ToString or string.Format call printing numbers. Naming the common combinations as extra members would only cover the ones I thought of. The attribute is metadata: it alters no member value, so the integers handed to the component are the same as before.

Take orientation 3, which is 1|2. Today it prints "3"; afterwards it prints "MpsFRBOLeft_To_Right, MpsFRBODown_To_Top". For barcode types, 3 goes from "3" to "MpsFRBTCode39, MpsFRBTInterleaved25". The values to be careful with are the catch-alls. 15 and -1 each match a named member exactly, so they keep printing as the Autodetect name and do not expand into a long list. Zero still prints as the Unknown member. A value with a bit that no member covers still prints as a number, which is right, because dropping the stray bit would hide it.

Code that compares the text of a combined value with a digit string would notice the difference. Enum.Parse accepts both the numeric form and the comma-separated names, so text saved earlier still reads back. The two comments that describe the old output become false and have to change too. A test should pin the text of 3 for both enums, the Autodetect and Unknown names, a round trip through Enum.Parse, and the unchanged integer casts.

@@ -115,9 +115,11 @@
 
 	/// <summary>
 	/// Orientation values are single bits, so they can be OR-combined. Autodetect = 15 is 1|2|4|8,
-	/// every direction at once. The type has no [Flags], so a combination such as 3 prints as "3"
-	/// from ToString.
-	/// </summary>
+	/// every direction at once. [Flags] makes ToString list the members of a combination, so 3
+	/// prints as "MpsFRBOLeft_To_Right, MpsFRBODown_To_Top", while 15 prints as
+	/// "MpsFRBOAutodetect". The attribute does not affect the integer sent to the component.
+	/// </summary>
+	[Flags]
 	public enum MpsFRBarcodeOrientation
 	{
 		MpsFRBOUnknown = 0,
@@ -130,9 +132,12 @@
 
 	/// <summary>
 	/// Each barcode type is its own power-of-two bit, from 1 up to 4194304 (bit 22). Autodetect =
-	/// -1 sets all 32 bits in two's complement, so it includes every listed type. Without [Flags],
-	/// combined values print as numbers.
-	/// </summary>
+	/// -1 sets all 32 bits in two's complement, so it includes every listed type. [Flags] makes
+	/// ToString list the members of a combination, so 3 prints as
+	/// "MpsFRBTCode39, MpsFRBTInterleaved25", while -1 prints as "MpsFRBTAutodetect". A value with
+	/// a bit that has no member still prints as a number.
+	/// </summary>
+	[Flags]
 	public enum MpsFRBarcodeTypes
 	{
 		MpsFRBTUnknown = 0,
